When the filter that receives decrypted frames fails with a CryptographicException of its own, MediaFrameDecryptionFilter reports it as a MediaException saying "Error while decrypting". This happens even for MediaType frames, which are never decrypted. Whoever reads that error goes looking for a wrong key or a damaged stream, while the fault lies further down the chain. Only failures in decrypting a frame should be reported that way. Anything the output throws, including a CryptographicException, should reach the caller of Write unchanged. A frame that cannot be decrypted must still give the same MediaException.

Write currently does two different jobs under one try block. It decrypts the payload and builds a new frame, and it also hands that frame to output. The catch clause filters only on the exception type, System.Security.Cryptography.CryptographicException, so it cannot tell which of the two jobs failed. Whatever cryptographic error comes out of the block is turned into a MediaException with the text "Error while decrypting".

That text is only right when decryption is what failed. The output is an IWriteFilter<MediaFrame>, so it can be anything that accepts frames, and a filter that signs, verifies or re-encrypts them would plausibly raise a CryptographicException of its own. The call to output.Write is synchronous, so such an exception travels straight back through this method and picks up the wrong label on the way. The original survives as the inner exception, but the outer type and message point at the wrong stage.

The pass-through branch makes the fault plainest. Take a frame whose MajorFormat is MajorFormat.MediaType and an output that throws CryptographicException with the message "Signing failed". No decryption takes place, yet the caller today gets a MediaException reading "Error while decrypting" with the signing error inside it. Under the new code the same frame goes to output outside any try block, and the caller gets the CryptographicException "Signing failed" itself.

Now take an ordinary frame whose payload is damaged so that aesEncryptionService.Decrypt throws a CryptographicException. Today that becomes a MediaException with "Error while decrypting" and the cryptographic error as its inner exception. It must give precisely that afterwards as well, because this is the case the wrapping exists for. An existing test already writes a damaged frame and expects a MediaException, so that side of the contract is in active use.

The remedy is to let the try block cover only the work that belongs to this filter. I move reading the payload, decrypting it and building the new frame into a private method, DecryptFrame, which returns the finished frame and keeps the catch clause. Write then decides whether the frame needs decrypting and makes both calls to output with no handler around them. C# evaluates the argument before making the call, so a frame that fails to decrypt never reaches the output, just as now.

I considered keeping a single method and declaring the decrypted array before a smaller try block around the Decrypt call alone. That would fix the label too, but it would also take GetData and the MediaFrame constructor out of the protected region. I don't expect either to raise a cryptographic error, but nothing calls for changing what happens if one does. With the helper, the format check and the delivery to output are the only things that leave the block. An exception filter that inspects where the error came from would be far more fragile, since it would have to guess from stack or source details.

Callers will notice one difference, and it is intended: a CryptographicException from the output now leaves Write as it is, where it used to be a MediaException. Code upstream that catches only MediaException around Write would no longer catch that case, so it still has to be checked whether anything depends on it. I think the new behaviour is the consistent one, because any other exception type thrown by the output already passes through this catch clause untouched. If the output itself throws a MediaException, for instance, it arrives unwrapped both before and after.

The comments need to follow. The opening description says that only CryptographicException is wrapped and that other failures propagate, which would become misleading for a CryptographicException coming from the output, so it has to say where the wrapping applies. Write also deserves a short statement of its contract, since the difference between a decryption failure and a delivery failure matters to whoever handles the exception. A remark beside the throw should record why its message can be trusted, so that nobody later moves the output call back under the handler. The rebuilt frame still takes its format, sync point, pre-roll, start time and signature validity from the incoming frame; only the layout of that constructor call differs.

Tests should pin down three cases. With an output that throws a particular CryptographicException instance, writing a MediaType frame should surface that same instance. Writing a properly encrypted frame to the same output should do likewise, which covers the second delivery path. Writing a damaged frame should still give a MediaException whose inner exception is the cryptographic error, and the output should have received nothing. The first two fail against the present logic, and the third guards the behaviour that has to survive.

@@ -1,8 +1,10 @@
 /*
  * Decrypts the payload of each media frame with AES and passes a rebuilt frame to one downstream
  * filter; frames of the MediaType major format pass through untouched. Start and Stop are
- * forwarded to the output, so Output must be assigned before either is called. Only
- * CryptographicException is wrapped in a MediaException; other failures propagate as thrown.
+ * forwarded to the output, so Output must be assigned before either is called. A
+ * CryptographicException raised while decrypting a frame is wrapped in a MediaException. Other
+ * failures propagate as thrown, and so does everything that the output throws, a
+ * CryptographicException included.
  */
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -53,6 +55,14 @@
             output.Stop();
         }
 
+        /// <summary>
+        /// Decrypts the frame, unless it is a MediaType frame, and writes it to the output.
+        /// Exceptions thrown by the output reach the caller unchanged.
+        /// </summary>
+        /// <param name="mediaItem">The frame to decrypt and pass on.</param>
+        /// <exception cref="MediaException">
+        /// The frame could not be decrypted. Nothing has been written to the output.
+        /// </exception>
         public void Write(MediaFrame mediaItem)
         {
             Parameter.RequiresNotNull(mediaItem);
@@ -61,24 +71,42 @@
 
             log.Trace(mediaItem);
 
+            if (mediaItem.MajorFormat == MajorFormat.MediaType)
+            {
+                // Do not decrypt mediaType frames
+                output.Write(mediaItem);
+                return;
+            }
+
+            // The output is called outside the try block of DecryptFrame, so that its own
+            // cryptographic failures are not reported as decryption errors.
+            output.Write(DecryptFrame(mediaItem));
+        }
+
+        /// <summary>
+        /// Builds the decrypted counterpart of an encrypted frame.
+        /// </summary>
+        private MediaFrame DecryptFrame(MediaFrame mediaItem)
+        {
             try
             {
-                if (mediaItem.MajorFormat == MajorFormat.MediaType)
-                {
-                    // Do not decrypt mediaType frames
-                    output.Write(mediaItem);
-                    return;
-                }
 
                 byte[] encryptedData = mediaItem.GetData();
                 // Decrypt gets the whole payload; no length prefix is stripped here.
                 byte[] decryptedData = aesEncryptionService.Decrypt(encryptedData, decryptionKey);
                 // Only the data is replaced; format, sync point, pre-roll, start time and
                 // signature validity are copied from the incoming frame.
-                output.Write(new MediaFrame(mediaItem.MajorFormat, mediaItem.IsSyncPoint, mediaItem.PreRoll, mediaItem.StartTime, decryptedData, mediaItem.DigitalSignatureValidity));
+                return new MediaFrame(
+                    mediaItem.MajorFormat,
+                    mediaItem.IsSyncPoint,
+                    mediaItem.PreRoll,
+                    mediaItem.StartTime,
+                    decryptedData,
+                    mediaItem.DigitalSignatureValidity);
             }
             catch (System.Security.Cryptography.CryptographicException ex)
             {
+                // Nothing above calls the output, so the message always names the right stage.
                 throw new MediaException("Error while decrypting", ex);
             }
         }
